In the temperature transmitter converter, the HART process item, transfer function, output signal type and RTD wire type are each translated by two separate switches, one per direction. The domain's numeric IDs appear in only one of them, and the wire type is read back through bare numbers. Nothing shows that the two halves agree, and a new choice can easily be added to one half only. Each correspondence should be stated in one place that serves both directions, so every listed choice returns as its counterpart. The present fallbacks for unlisted values must stay exactly as they are.

The converter translates four choices that the domain side identifies by a numeric ID and the DTO side by an enum: the HART process item, the transfer function, the output signal type and the RTD wire type. Each is written as one switch on the way to the DTO and a second one on the way back. That makes eight switches for what are really four short lists of pairs.

The trouble is that the two halves of a pair sit in different methods and use different vocabulary. Going out, the transfer function switch reads IDs 0 to 3 and writes enum members. Coming back, it reads enum members and writes named domain values, so the IDs never appear there. To confirm that 2 is SquareRoot and 3 is Square in both directions, a reader has to hold one switch in mind while finding the other, and here the two even list those cases in a different order.

The wire type is the most awkward. Going out, IDs 0, 10, 15, 20 and 30 become Unknown, Wire2, Wire2To4, Wire3 and Wire4. Coming back, the code casts the DTO enum to int and switches on -1, 2, 3, 4 and 5. One choice therefore carries two unrelated numbers, and only a comment links 5 to Wire2To4. Adding a wire type today means picking the right number in each half, and forgetting the second half produces no error, only a silent Wire4.

I want one row per choice, holding the domain ID, the DTO member and the domain value. A small generic map private to this class can hold those rows and answer both questions: which DTO member belongs to an ID, and which domain value belongs to a DTO member. Adding a row then covers both directions at once, which is the property the switches lack.

The obvious alternative is to keep the switches and pull them out into pairs of methods placed next to each other. That would help reading, but each pair would still be stated twice and could still drift. Another is to derive the ID from the domain value itself, by comparing against the ID of something like HART.PV. That would save a column, but it relies on every named domain value carrying exactly the ID that the outgoing switch tests. That is probably true, but the present code never depends on it, so I prefer to write the IDs down as they stand.

The fallbacks need the most care, because they are not uniform. An unlisted HART ID becomes Loop and an unlisted transfer function ID becomes Linear, whereas an unlisted signal or wire ID leaves the DTO property alone. Coming back, unlisted values become HART.LOOP, Linear, a default-constructed signal type and Wire4 respectively. Since these differ by direction as well as by field, I keep them out of the rows and have each call supply its own. For signal and wire on the way out, the fallback passed is the property's current value, so assigning it changes nothing.

The domain column holds a delegate and not the value itself. Today HART.AO or the domain's Wire3 is read at the moment of conversion. If the rows stored the values directly, they would be read once when the class is initialised and then kept. If any of those members builds a fresh object on each read, or is filled in later during startup, that would be a subtle difference. Reading through a delegate keeps the timing as it is, at the cost of a little extra syntax. The same goes for the signal fallback, which still constructs a new object whenever it is needed.

Take an HART transmitter whose process item has ID 20. Under the present switches it becomes HARTProcessType.AO going out and HART.AO coming back. With the shared rows, 20 finds AO in the ID lookup and AO finds HART.AO in the other, so the results match. An item with ID 50 finds no row, receives the Loop fallback, and returns as HART.LOOP, just as the two default branches do now.

For the wire type, take ID 15. At present it goes out as Wire2To4 and, provided that member has the numeric value 5, comes back as the domain's Wire2To4. With the rows it comes back as Wire2To4 because the member itself is the key, with no number involved. An ID of 99 has no row, so the DTO keeps whatever wire type it already had, as the empty default branch does today. A DTO value that corresponds to no listed member still becomes Wire4.

That example contains the one assumption worth checking. Keying on enum members gives the same results as the cast only if Unknown, Wire2, Wire3, Wire4 and Wire2To4 have the values -1, 2, 3, 4 and 5. The existing comment and the pairing of the two switches make that very probable, but the enum's declaration should be checked. If a number did differ, the present code would turn that member into the wrong wire type, and returning the counterpart is what is wanted anyway.

I leave the gauge sub-type switches as they are. Their HART case does more than translate a value: it also decides whether the process item is handled at all, and the way back obtains its object through UUTTypeHelper. Forcing that into the same rows would mix control flow with data. The nested HART switches inside those cases shrink to a single call each, which leaves the outer structure much easier to follow.

Null behaviour is not part of this. The transfer function is still read without a check, as is the HART process item, so a missing one fails on the ID access exactly as before. The returned OutputSignal is still always created and still needs a range from the DTO. That asymmetry with the outgoing direction deserves its own decision, and folding it in here would blur a change meant to keep the fallbacks intact.

One new failure mode appears. The rows are stored in dictionaries, and a repeated ID or DTO member makes Add throw while the class is being initialised. I consider that desirable, because a duplicate is a programming mistake and surfaces the first time the converter is used, where a switch would have caught it at compile time. The rows I write have distinct IDs within each map. After initialisation the maps are only read, so concurrent conversions do not interfere with each other. The only extra import is the generic collections namespace.

Tests should walk every row in both directions: each listed ID gives its DTO member, and that member gives the named domain value. Wire ID 15 and transfer IDs 2 and 3 deserve explicit cases, since those are the easiest to swap by mistake. Separate cases should pin the fallbacks: HART ID 50 to Loop, an unlisted transfer ID to Linear, an unlisted signal or wire ID leaving the DTO property at its starting value, and an out-of-range DTO wire value to Wire4. The comments that describe switches or repeat the ID lists also need to follow, otherwise they become a second copy of the correspondence.

@@ -4,11 +4,13 @@
  * direction first lets the inherited Convert overload copy the fields common to temperature
  * devices. It then maps the transmitter fields: gauge sub-type, HART process item, sensor
  * graduation and level, transfer function, output signal and RTD wire type. The domain side names
- * its choices by numeric IDs or sub-type constants, while the DTO side uses enums, so most steps
- * are switches between the two. Unmatched values are handled differently by direction: going to
- * the DTO, an unmatched signal or wire ID leaves the field unset, while going back, unmatched
- * values fall to fixed defaults.
+ * its choices by numeric IDs or sub-type constants, while the DTO side uses enums. The choices with
+ * numeric IDs are listed once, in the tables at the top of the class, and both directions read the
+ * same rows; the gauge sub-type is a switch in each direction. Unmatched values are handled
+ * differently by direction: going to the DTO, an unmatched signal or wire ID leaves the field
+ * unset, while going back, unmatched values fall to fixed defaults.
  */
+using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.Profiles;
 using Cal2.DomainModel.Calibration.Profiles.Temperature;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -38,6 +40,75 @@
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.T_TRANSMITTER, InstrumentType.Temperarure_Transmitter)]
     public class TemperatureTransmitterDtoConverter : TemperatureDUTDtoConverter
     {
+        #region 编号对照表
+
+        /// <summary>
+        /// Rows of domain ID, DTO value and domain value, read by both directions. The domain value
+        /// is a delegate, so it is read at conversion time and not when this class is initialised.
+        /// Fallbacks differ by field and direction, so each caller passes its own.
+        /// </summary>
+        private sealed class ChoiceMap<TDto, TDomain>
+        {
+            private readonly Dictionary<int, TDto> _dtoById = new Dictionary<int, TDto>();
+            private readonly Dictionary<TDto, System.Func<TDomain>> _domainByDto = new Dictionary<TDto, System.Func<TDomain>>();
+
+            /// <summary>
+            /// Adds one row. A repeated ID or DTO value throws ArgumentException.
+            /// </summary>
+            public ChoiceMap<TDto, TDomain> Add(int id, TDto dto, System.Func<TDomain> domain)
+            {
+                _dtoById.Add(id, dto);
+                _domainByDto.Add(dto, domain);
+                return this;
+            }
+
+            public TDto ToDto(int id, TDto fallback)
+            {
+                TDto dto;
+                return _dtoById.TryGetValue(id, out dto) ? dto : fallback;
+            }
+
+            public TDomain ToDomain(TDto dto, System.Func<TDomain> fallback)
+            {
+                System.Func<TDomain> domain;
+                return _domainByDto.TryGetValue(dto, out domain) ? domain() : fallback();
+            }
+        }
+
+        private static readonly ChoiceMap<HARTProcessType, HART> HartProcessItems =
+            new ChoiceMap<HARTProcessType, HART>()
+                .Add(0, HARTProcessType.None, () => HART.UnKnown)
+                .Add(10, HARTProcessType.PV, () => HART.PV)
+                .Add(20, HARTProcessType.AO, () => HART.AO)
+                .Add(30, HARTProcessType.Percent, () => HART.Percent)
+                .Add(40, HARTProcessType.Loop, () => HART.LOOP);
+
+        // SquareRoot is 2 and Square is 3.
+        private static readonly ChoiceMap<TransferFunction, Cal2.DomainModel.TransferFunction> TransferFunctions =
+            new ChoiceMap<TransferFunction, Cal2.DomainModel.TransferFunction>()
+                .Add(0, TransferFunction.None, () => Cal2.DomainModel.TransferFunction.Unknow)
+                .Add(1, TransferFunction.Linear, () => Cal2.DomainModel.TransferFunction.Linear)
+                .Add(2, TransferFunction.SquareRoot, () => Cal2.DomainModel.TransferFunction.SquareRoot)
+                .Add(3, TransferFunction.Square, () => Cal2.DomainModel.TransferFunction.Square);
+
+        private static readonly ChoiceMap<SignalType, Cal2.DomainModel.SignalType> SignalTypes =
+            new ChoiceMap<SignalType, Cal2.DomainModel.SignalType>()
+                .Add(0, SignalType.None, () => Cal2.DomainModel.SignalType.Unknow)
+                .Add(10, SignalType.Electricity, () => Cal2.DomainModel.SignalType.ElectricSignal)
+                .Add(20, SignalType.Pressure, () => Cal2.DomainModel.SignalType.Pressure)
+                .Add(30, SignalType.Temperature, () => Cal2.DomainModel.SignalType.Temperature);
+
+        // Wire2To4 has ID 15, between the 2- and 3-wire IDs.
+        private static readonly ChoiceMap<RTDWireType, Cal2.DomainModel.Temperatures.RTDWireType> WireTypes =
+            new ChoiceMap<RTDWireType, Cal2.DomainModel.Temperatures.RTDWireType>()
+                .Add(0, RTDWireType.Unknown, () => Cal2.DomainModel.Temperatures.RTDWireType.Unknow)
+                .Add(10, RTDWireType.Wire2, () => Cal2.DomainModel.Temperatures.RTDWireType.Wire2)
+                .Add(15, RTDWireType.Wire2To4, () => Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4)
+                .Add(20, RTDWireType.Wire3, () => Cal2.DomainModel.Temperatures.RTDWireType.Wire3)
+                .Add(30, RTDWireType.Wire4, () => Cal2.DomainModel.Temperatures.RTDWireType.Wire4);
+
+        #endregion
+
         /// <summary>
         /// Builds the DTO from a domain transmitter. uutInfo must be a TemperatureTransmitterInfo,
         /// because the as cast otherwise yields null and the first member access throws
@@ -60,31 +131,10 @@
                         break;
                     case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.T_TRANSMITTER_HART:
                         dtoTransmitterInfo.GaugeType = TemperatureTransmitterType.HART;
-                        // The HART process item is read only for the HART sub-type. IDs 0, 10, 20,
-                        // 30 and 40 map to None, PV, AO, Percent and Loop. Any other ID, for
-                        // example 50, also becomes Loop, which matches the Loop default of the
+                        // The HART process item is read only for the HART sub-type. An unlisted
+                        // ID, for example 50, becomes Loop, which matches the Loop default of the
                         // reverse mapping.
-                        switch (acalTranInfo.HARTProcessItem.ID)
-                        {
-                            case 0:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.None;
-                                break;
-                            case 10:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.PV;
-                                break;
-                            case 20:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.AO;
-                                break;
-                            case 30:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.Percent;
-                                break;
-                            case 40:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.Loop;
-                                break;
-                            default:
-                                dtoTransmitterInfo.HARTType = HARTProcessType.Loop;
-                                break;
-                        }
+                        dtoTransmitterInfo.HARTType = HartProcessItems.ToDto(acalTranInfo.HARTProcessItem.ID, HARTProcessType.Loop);
                         break;
                     case Cal2.Wpf.ModuleBase.SubUUTTypeConstant.T_TRANSMITTER_PROFIBUS:
                         dtoTransmitterInfo.GaugeType = TemperatureTransmitterType.PROFIBUS;
@@ -114,77 +164,21 @@
             // the UUT is missing or the ID is null or empty.
             if (uutInfo.UUT != null && !string.IsNullOrEmpty(uutInfo.UUT.TMPLevelID))
                 dtoTransmitterInfo.TransmitterSensorLevel = new TemperatureSensorLevelAccuracy(uutInfo.UUT.TMPLevelID);
-            // TransferFunction is read without a null check. IDs 0 to 3 map to None, Linear,
-            // SquareRoot and Square, so SquareRoot is 2 and Square is 3. Any other ID falls back
-            // to Linear.
-            switch (acalTranInfo.TransferFunction.ID)
-            {
-                case 0:
-                    dtoTransmitterInfo.TransferFunction = TransferFunction.None;
-                    break;
-                case 1:
-                    dtoTransmitterInfo.TransferFunction = TransferFunction.Linear;
-                    break;
-                case 2:
-                    dtoTransmitterInfo.TransferFunction = TransferFunction.SquareRoot;
-                    break;
-                case 3:
-                    dtoTransmitterInfo.TransferFunction = TransferFunction.Square;
-                    break;
-                default:
-                    dtoTransmitterInfo.TransferFunction = TransferFunction.Linear;
-                    break;
-            }
+            // TransferFunction is read without a null check. An unlisted ID falls back to Linear.
+            dtoTransmitterInfo.TransferFunction = TransferFunctions.ToDto(acalTranInfo.TransferFunction.ID, TransferFunction.Linear);
             // Without an OutputSignal, both OutputSignalType and OutputSignalRange stay unset.
             if (acalTranInfo.OutputSignal != null)
             {
-                // Signal IDs 0, 10, 20 and 30 map to None, Electricity, Pressure and Temperature.
-                // Any other ID leaves OutputSignalType at its initial value, while the range below
-                // is still set.
-                switch (acalTranInfo.OutputSignal.Type.ID)
-                {
-                    case 0:
-                        dtoTransmitterInfo.OutputSignalType = SignalType.None;
-                        break;
-                    case 10:
-                        dtoTransmitterInfo.OutputSignalType = SignalType.Electricity;
-                        break;
-                    case 20:
-                        dtoTransmitterInfo.OutputSignalType = SignalType.Pressure;
-                        break;
-                    case 30:
-                        dtoTransmitterInfo.OutputSignalType = SignalType.Temperature;
-                        break;
-                    default:
-                        break;
-                }
+                // An unlisted ID leaves OutputSignalType at its initial value, while the range
+                // below is still set.
+                dtoTransmitterInfo.OutputSignalType = SignalTypes.ToDto(acalTranInfo.OutputSignal.Type.ID, dtoTransmitterInfo.OutputSignalType);
                 // The range pairs LRV and URV with the unit text parsed by Unit.Parse; for
                 // example, LRV 4 and URV 20 become a 4 to 20 range in the parsed unit.
                 dtoTransmitterInfo.OutputSignalRange = new PhysicalQuantityRange(acalTranInfo.OutputSignal.LRV, acalTranInfo.OutputSignal.URV, Unit.Parse(acalTranInfo.OutputSignal.Unit));
             }
-            // Wire IDs 0, 10, 15, 20 and 30 map to Unknown, Wire2, Wire2To4, Wire3 and Wire4, with
-            // 15 placed between the 2- and 3-wire IDs. Any other ID leaves WireType unchanged,
-            // whereas the reverse direction turns unmatched values into Wire4.
-            switch (acalTranInfo.WireType.ID)
-            {
-                case 0:
-                    dtoTransmitterInfo.WireType = RTDWireType.Unknown;
-                    break;
-                case 10:
-                    dtoTransmitterInfo.WireType = RTDWireType.Wire2;
-                    break;
-                case 15:
-                    dtoTransmitterInfo.WireType = RTDWireType.Wire2To4;
-                    break;
-                case 20:
-                    dtoTransmitterInfo.WireType = RTDWireType.Wire3;
-                    break;
-                case 30:
-                    dtoTransmitterInfo.WireType = RTDWireType.Wire4;
-                    break;
-                default:
-                    break;
-            }
+            // An unlisted ID leaves WireType unchanged, whereas the reverse direction turns
+            // unmatched values into Wire4.
+            dtoTransmitterInfo.WireType = WireTypes.ToDto(acalTranInfo.WireType.ID, dtoTransmitterInfo.WireType);
 
             return dtoTransmitterInfo;
         }
@@ -211,27 +205,7 @@
                     uut.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.T_TRANSMITTER_HART);
                     // The HART process item is set only for the HART gauge type. None maps to
                     // HART.UnKnown, and any unlisted value maps to HART.LOOP.
-                    switch (transmitterInfo.HARTType)
-                    {
-                        case HARTProcessType.None:
-                            uut.HARTProcessItem = HART.UnKnown;
-                            break;
-                        case HARTProcessType.PV:
-                            uut.HARTProcessItem = HART.PV;
-                            break;
-                        case HARTProcessType.AO:
-                            uut.HARTProcessItem = HART.AO;
-                            break;
-                        case HARTProcessType.Percent:
-                            uut.HARTProcessItem = HART.Percent;
-                            break;
-                        case HARTProcessType.Loop:
-                            uut.HARTProcessItem = HART.LOOP;
-                            break;
-                        default:
-                            uut.HARTProcessItem = HART.LOOP;
-                            break;
-                    }
+                    uut.HARTProcessItem = HartProcessItems.ToDomain(transmitterInfo.HARTType, () => HART.LOOP);
                     break;
                 case TemperatureTransmitterType.PROFIBUS:
                     uut.SubUUTType = UUTTypeHelper.GetUUTSubType(Cal2.Wpf.ModuleBase.SubUUTTypeConstant.T_TRANSMITTER_PROFIBUS);
@@ -254,44 +228,9 @@
                 uut.TransmitterSensorLevel = TemperatureAccuracyConverter(transmitterInfo.TransmitterSensorLevel).Level;
             // None maps to the domain value Unknow, and unlisted values become Linear, as in the
             // forward direction.
-            switch (transmitterInfo.TransferFunction)
-            {
-                case TransferFunction.None:
-                    uut.TransferFunction = Cal2.DomainModel.TransferFunction.Unknow;
-                    break;
-                case TransferFunction.Linear:
-                    uut.TransferFunction = Cal2.DomainModel.TransferFunction.Linear;
-                    break;
-                case TransferFunction.Square:
-                    uut.TransferFunction = Cal2.DomainModel.TransferFunction.Square;
-                    break;
-                case TransferFunction.SquareRoot:
-                    uut.TransferFunction = Cal2.DomainModel.TransferFunction.SquareRoot;
-                    break;
-                default:
-                    uut.TransferFunction = Cal2.DomainModel.TransferFunction.Linear;
-                    break;
-            }
-            // The default-constructed value stays in type when OutputSignalType matches none of
-            // the cases.
-            Cal2.DomainModel.SignalType type = new Cal2.DomainModel.SignalType();
-            switch (transmitterInfo.OutputSignalType)
-            {
-                case SignalType.None:
-                    type = Cal2.DomainModel.SignalType.Unknow;
-                    break;
-                case SignalType.Pressure:
-                    type = Cal2.DomainModel.SignalType.Pressure;
-                    break;
-                case SignalType.Temperature:
-                    type = Cal2.DomainModel.SignalType.Temperature;
-                    break;
-                case SignalType.Electricity:
-                    type = Cal2.DomainModel.SignalType.ElectricSignal;
-                    break;
-                default:
-                    break;
-            }
+            uut.TransferFunction = TransferFunctions.ToDomain(transmitterInfo.TransferFunction, () => Cal2.DomainModel.TransferFunction.Linear);
+            // An unlisted OutputSignalType yields a default-constructed signal type.
+            Cal2.DomainModel.SignalType type = SignalTypes.ToDomain(transmitterInfo.OutputSignalType, () => new Cal2.DomainModel.SignalType());
             // An OutputSignal is always created, so OutputSignalRange and its Unit must be
             // non-null. The forward direction sets that range only when the domain object had an
             // OutputSignal. Unit is stored as its Display text.
@@ -302,29 +241,8 @@
                                        URV = transmitterInfo.OutputSignalRange.UpperValue,
                                        Unit = transmitterInfo.OutputSignalRange.Unit.Display
                                    };
-            // Switches on the DTO enum's numeric value: -1, 2, 3, 4 and 5 map to Unknow, Wire2,
-            // Wire3, Wire4 and Wire2To4. Any other number, for example 0, becomes Wire4.
-            switch ((int)transmitterInfo.WireType)
-            {
-                case -1:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Unknow;
-                    break;
-                case 2:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire2;
-                    break;
-                case 3:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire3;
-                    break;
-                case 4:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire4;
-                    break;
-                case 5:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4;
-                    break;
-                default:
-                    uut.WireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire4;
-                    break;
-            }
+            // Looks up the DTO member itself, not its number. An unlisted value becomes Wire4.
+            uut.WireType = WireTypes.ToDomain(transmitterInfo.WireType, () => Cal2.DomainModel.Temperatures.RTDWireType.Wire4);
             return uut;
         }
 
